The plugin information class repeats itself. The copyright and product name getters each spell out the same cast, assembly lookup and index for a different attribute type. The keyword and description getters each carry their own copy of the same switch on the UI culture name. The notes on how these lookups behave sit on one copy only, so a change to either rule has to be made twice and can easily drift. Please have each rule stated once, with its note beside it. Every property must keep returning exactly what it returns today, including the failure when an attribute is absent.

Two small rules are each written out twice in this class. The first is how to read a piece of assembly metadata: take the assembly of the runtime type, ask for custom attributes of one type without inheritance, take element zero, cast it and read a property. The copyright getter does this for AssemblyCopyrightAttribute, and the product getter does it for AssemblyProductAttribute. Apart from the attribute type and the final property, the two expressions are identical.

The second rule is how a text is chosen for the UI language. Both the keyword getter and the description getter switch on CultureInfo.CurrentUICulture.Name, with a case for "fr", a case for "ru" and a default. Only the returned strings differ. The comment explaining that the match is on the exact name, so that "fr-FR" is not treated as French, stands above the first switch. The second switch behaves the same way but says nothing about it.

That is the real cost here. Nothing is returned wrongly according to the rules as written, but anyone who later adds a language or changes the matching has to find both switches and keep them in step. If only one is touched, a user could see keywords in one language and a description in another. The metadata comment has a similar weakness: it sits in one getter and has to point at DisplayName below to cover the other.

I want one private method for each rule. For the metadata, a generic method constrained to Attribute fits well, because the attribute type appears twice in each expression, once in the cast and once in the typeof, and a type parameter lets the caller state it once. The getter then only picks the property, Copyright or Product. Passing a Type and casting at the call site would leave half of the repetition in place, so I prefer the generic form.

That method has to stay an instance method, because the lookup starts from GetType(). Replacing it with typeof(PluginSupportInfo) would allow a static method, but it would change the answer for a subclass living in another assembly: today such a subclass reports its own assembly's copyright and product. The class is public and not sealed, so I keep that behaviour. I also keep the plain [0] index. If an assembly has no AssemblyCopyrightAttribute, the array is empty and the getter throws IndexOutOfRangeException; afterwards the same index on the same empty array throws the same exception, only one call deeper.

For the language choice, a static method taking the French, Russian and fallback texts is enough. A dictionary keyed by culture name would also work, but it needs a table per property and a separate fallback lookup, which is more machinery than three fixed strings deserve. Keeping the switch inside the method also keeps the comparison exactly as it is. The three arguments are string literals, so passing all of them on each call does no extra work worth considering.

Some concrete values show that the results hold. With the UI culture "fr", the keyword getter returns "tampon|tâche|éclaboussure" from its first case; the new call passes that string as the French text and gets it back. With "fr-FR", neither case matches today and the result is "stamp|splash|paint spot"; the shared switch also falls to its default and returns the same string. With "ru", the description is "Create/add splashes/stamps, etc...", which is also the default text. I leave that Russian argument in place although it equals the fallback, since it marks a spot where a translation can go, and the keywords for "ru" do differ from their default.

Both comments move to the shared methods and are reworded to describe the rule in general, so they no longer speak for one attribute or refer to another property. The public members keep their names and types. The class is handed by type to a PluginSupportInfo attribute on the tile effect, so it must remain an ordinary class with the same public surface, and it does. The keyword and description properties are probably found by name through reflection, which is one more reason to leave their signatures alone; private additions should not disturb a search for public properties.

A test should pin the present behaviour rather than the new structure. It should set the current UI culture to "fr", "ru", "fr-FR" and "en" in turn and compare both texts with the literals, restoring the culture afterwards. It should also check that copyright and product match the attributes on the assembly of the instance's type. The most useful further case is a subclass compiled into an assembly without those attributes, where reading either property should still throw IndexOutOfRangeException.

@@ -7,6 +7,28 @@
 namespace PaintDotNet.Effects {
     public class PluginSupportInfo : IPluginSupportInfo
     {
+        // Takes the first attribute of the given type on the assembly. If the assembly has none,
+        // indexing [0] throws IndexOutOfRangeException.
+        private T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            return (T)GetType().Assembly.GetCustomAttributes(typeof(T), false)[0];
+        }
+
+        // Matches the exact culture name, so only the neutral cultures "fr" and "ru" get their
+        // own strings. A specific culture such as "fr-FR" falls through to the fallback.
+        private static string SelectByUICulture(string french, string russian, string fallback)
+        {
+            switch (CultureInfo.CurrentUICulture.Name)
+            {
+                case "fr":
+                    return french;
+                case "ru":
+                    return russian;
+                default:
+                    return fallback;
+            }
+        }
+
         public string Author
         {
             get
@@ -19,10 +41,7 @@
         {
             get
             {
-                // Takes the first AssemblyCopyrightAttribute on the assembly. If the assembly has
-                // none, indexing [0] throws IndexOutOfRangeException, and DisplayName below
-                // behaves the same way.
-                return ((AssemblyCopyrightAttribute)GetType().Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0]).Copyright;
+                return GetAssemblyAttribute<AssemblyCopyrightAttribute>().Copyright;
             }
         }
 
@@ -30,7 +49,7 @@
         {
             get
             {
-                return ((AssemblyProductAttribute)GetType().Assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0]).Product;
+                return GetAssemblyAttribute<AssemblyProductAttribute>().Product;
             }
         }
 
@@ -55,33 +74,20 @@
         {
             get
             {
-                // Matches the exact culture name, so only the neutral cultures "fr" and "ru" get
-                // their own strings. A specific culture such as "fr-FR" falls through to the
-                // default.
-                switch (CultureInfo.CurrentUICulture.Name)
-                {
-                    case "fr":
-                        return "tampon|tâche|éclaboussure";
-                    case "ru":
-                        return "ru|Брызги|stamps|splash|paint spot";
-                    default:
-                        return "stamp|splash|paint spot";
-                }
+                return SelectByUICulture(
+                    "tampon|tâche|éclaboussure",
+                    "ru|Брызги|stamps|splash|paint spot",
+                    "stamp|splash|paint spot");
             }
         }
         public string plugin_browser_Description
         {
             get
             {
-                switch (CultureInfo.CurrentUICulture.Name)
-                {
-                    case "fr":
-                        return "Créer/ajouter des tâches et éclaboussures...";
-                    case "ru":
-                        return "Create/add splashes/stamps, etc...";
-                    default:
-                        return "Create/add splashes/stamps, etc...";
-                }
+                return SelectByUICulture(
+                    "Créer/ajouter des tâches et éclaboussures...",
+                    "Create/add splashes/stamps, etc...",
+                    "Create/add splashes/stamps, etc...");
             }
         }
     }
